The steps that keep a follower's Rigidbody kinematic and frozen are written out twice, once at setup and once in the physics step, so the two can drift apart. State them in one place, with the same physics state and the same log output as today.

In init, once a Rigidbody has been found, the code sets isKinematic to true, prints the resulting value and sets constraints to FreezeAll. FixedUpdate carries the same three statements, message text included, after it copies transform.position into rb.position. Both blocks express one rule: the body must not move by itself. Because the rule is spelled out twice, someone who changes the constraints in init alone would see the old value return at the next FixedUpdate, and a change made only in FixedUpdate would leave the setup state different until the first physics step.

I move the three statements into one private method, lockRigidbody, and call it from both places. Dropping the block from init and relying on FixedUpdate would be shorter, but the body would then stay unlocked until the first physics step, and one log line would disappear. The position copy stays in FixedUpdate, since init does not do it today and moving it into the shared method would change what setup does.

The null test also stays with the callers. FixedUpdate needs it anyway before touching rb.position, so the method can assume that a body exists, and its comment says so. Statement order is unchanged: in FixedUpdate the position is still written first, then the kinematic flag, the message and the constraints. The City example adds this component to its followers with AddComponent, and nothing in that usage is affected because the new method is private.

Take a body with isKinematic false and constraints None. Today init leaves it with true and FreezeAll and prints "NavMeshController rb.isKinematic = True"; afterwards it does exactly the same through the method. If other code sets isKinematic back to false, the next FixedUpdate restores true in both versions. With no Rigidbody, both paths still skip everything and print nothing. A test should pin down those three cases, plus rb.position matching the transform after a physics step.

@@ -42,11 +42,7 @@
         if (!rb)
             rb = gameObject.GetComponentInParent<Rigidbody>();
         if (rb)
-        {
-            rb.isKinematic = true;
-            print("NavMeshController rb.isKinematic = " + rb.isKinematic);
-            rb.constraints = RigidbodyConstraints.FreezeAll;
-        }
+            lockRigidbody();
     }
 
     void OnEnable()
@@ -79,11 +75,20 @@
         if (rb)
         {
             rb.position = transform.position;
-            rb.isKinematic = true;
-            print("NavMeshController rb.isKinematic = " + rb.isKinematic);
-            rb.constraints = RigidbodyConstraints.FreezeAll;
+            lockRigidbody();
         }
     }
+
+    /// <summary>
+    /// Keeps physics from moving the body. Call only when rb is set.
+    /// </summary>
+    void lockRigidbody()
+    {
+        rb.isKinematic = true;
+        print("NavMeshController rb.isKinematic = " + rb.isKinematic);
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
     void slowUpdate()
     {
         if (gameObject.activeInHierarchy)
